Messages in the Inbox table carry a status, but a receiver's messages can only be read by type, so every status comes back mixed together. A caller that wants only one status has to load everything and sort it out itself, and clearing handled messages means deleting them one by one. Let callers read a receiver's messages of a given type and status, check whether any exist, and delete all of them in one step, getting back how many rows went. Existing calls that give no status must keep returning messages in every status, in the same order.

The select in InboxSelectMessages asks for the MessageStatus column, but its condition only compares Receiver and MessageType. The status therefore travels back with each row and plays no part in choosing the rows. For a receiver whose messages pile up in a finished status, each read brings back the whole pile along with the few rows the caller cares about.

Deleting has the matching gap. DbDelete takes a single InboxBE, so a caller that wants to clear a group of messages has to hold each of them as an object and make one call per message. With a status in the condition, the same cleanup becomes a single statement. I also want the affected row count returned, because that is the only thing a caller can learn from a delete it did not enumerate.

The cause is the same in both cases: the condition is written inline in one query and cannot be varied or reused. I move it into a private method, BuildFilter, that takes the receiver, the type and a nullable status, and returns only the text that follows the word where. The select and the new delete both use it, so the messages a caller reads with a given status and the messages it deletes with that status are chosen by the same rule.

Filtering the returned list in memory is the obvious alternative, since the status is already selected. I reject it because it still transfers and builds every row only to discard most of them, and it does nothing for deletion. Fetching a filtered list and looping over DbDelete would avoid a new statement, but it costs one command per message and gives the caller a partial result if one of them fails midway.

For reading, I prefer an extra form of InboxSelectMessages that takes the status, rather than an optional parameter on the present method. An optional parameter changes the method's compiled signature, so any assembly built against the present one would need recompiling. The two-argument method keeps its exact signature and passes null to a private SelectMessages, which takes over the present body; the three-argument form passes its status to the same place. The new method names differ by argument count, so no call becomes ambiguous.

Take receiver 100 and a message type whose integer value is 1. Today the condition comes out as Receiver = '100' and MessageType = 1, followed by order by Priority, CreationDate. With no status given, BuildFilter returns exactly that condition and the ordering is appended after one space, so the query text is character for character the same. That is the property I care most about for existing callers.

Now take the same receiver and type with a status whose integer value is 2. Today there is no way to express this; the nearest call returns rows in status 2 and every other status alike. With the new form the condition becomes Receiver = '100' and MessageType = 1 and MessageStatus = 2, with the same ordering behind it. The delete for the same three values is delete from Inbox where, then that identical condition, then a semicolon.

The handling of the receiver moves as it stands. A null receiver still becomes an empty string, so the comparison is against '' and not against the word null, and backslashes and single quotes are still doubled. I keep the receiver replaced before the type, as today, so even an odd receiver gives the same text. The status is appended after both replacements, which means it needs no tag of its own and cannot disturb the other two.

Rows whose MessageStatus is null need a decision. An equality test in SQL never matches null, so such a row is not returned for any given status and is not deleted by the bulk delete either. It still appears in the read without a status. I think that is the right outcome, because guessing a status for an unmarked message could lead to deleting something nobody has handled. The comment on the status read says so, since the caller could otherwise expect the two kinds of read to add up.

The status is passed as its integer value, in the same way as the type. That relies on the MessageStatus column being numeric, which it probably is, given that the type is compared that way and both are enum values on InboxBE. If the column turned out to hold text, some databases would convert and others would complain, so it is worth confirming against the schema.

The bulk delete has one hazard that the single delete does not. If a caller reads the messages in some status and then deletes by that same status, a message that arrives in between matches too and disappears unread. The safe use is to delete a status that means the message has been dealt with, and to keep DbDelete for removing precisely the messages just read. I put this in the method's comment, because nothing in the signature hints at it. I do not add a date limit, since that would only narrow the gap and complicate the call.

In the bulk delete I close the connection in a finally block. A delete over many rows is more likely than a single-row one to run into a lock or a timeout, and leaving the connection open after that would trouble whatever uses the shared Database next. The exception itself still reaches the caller, so a failed delete is never mistaken for one that matched nothing, which returns 0.

CheckMessages gets a form with the status as well, placed before the out list so the list stays last. It hands back whatever the filtered read gives and returns true only when that list is not null and holds at least one message. The out list can therefore still be null after a failed query, and a caller that needs to tell failure from an empty inbox can look at it. The form without a status is left alone. The class summary also changes, because it should mention that messages can be selected by type and status.

A test should pin the text handed to the Database for the read without a status, since that protects current behaviour, and the extra condition when a status is given. Against a real table I would store three messages for one receiver and type, with statuses 1, 2 and null. The plain read should give all three, the read for status 2 only one, and the delete for status 2 should return 1 and leave the other two. A second receiver and a second type holding status 2 rows should come through that delete untouched.

@@ -6,7 +6,8 @@
 namespace AlriMex
 {
     /// <summary>
-    /// Reads and deletes rows of the Inbox table for a receiver.
+    /// Reads and deletes rows of the Inbox table for a receiver, by message type and,
+    /// when asked, by message status.
     /// </summary>
     public class InboxBO
     {
@@ -60,6 +61,32 @@
         }
 
         /// <summary>
+        /// Method to delete every message of a receiver that has the given type
+        /// and status. A message that arrived after the last read is deleted too
+        /// if it matches; use DbDelete to remove only messages already read.
+        /// </summary>
+        /// <returns>
+        /// The affected row count, 0 when no message matched
+        /// </returns>
+        public int DbDeleteMessages(string receiver,
+                                    InboxBE.InboxMessageType messageType,
+                                    InboxBE.InboxMessageStatus messageStatus)
+        {
+            string qry = "delete from Inbox where " +
+                BuildFilter(receiver, messageType, messageStatus) + ";";
+
+            _dataBase.OpenConnection();
+            try
+            {
+                return _dataBase.ExecuteCommand(qry);
+            }
+            finally
+            {
+                _dataBase.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Method to delete an Inbox object
         /// </summary>
         public int DbDelete(InboxBE inbox)
@@ -94,20 +121,38 @@
         public List<InboxBE> InboxSelectMessages(string receiver,
                                                  InboxBE.InboxMessageType messageType)
         {
+            return SelectMessages(receiver, messageType, null);
+        }
+
+        /// <summary>
+        /// Method that returns the messages of a receiver that have the given
+        /// type and status. A message stored without a status never matches.
+        /// </summary>
+        /// <returns>
+        /// A list of InboxBE objects, or null if the query failed
+        /// </returns>
+        public List<InboxBE> InboxSelectMessages(string receiver,
+                                                 InboxBE.InboxMessageType messageType,
+                                                 InboxBE.InboxMessageStatus messageStatus)
+        {
+            return SelectMessages(receiver, messageType, messageStatus);
+        }
+
+        /// <summary>
+        /// Runs the select for both public methods; a null status means any status
+        /// </summary>
+        private List<InboxBE> SelectMessages(string receiver,
+                                             InboxBE.InboxMessageType messageType,
+                                             InboxBE.InboxMessageStatus? messageStatus)
+        {
             // A list of messages that will be returned
             var result = new List<InboxBE>();
 
             string qry = "select Id, Sender, UserId, Receiver, " +
                 "CreationDate, Priority, MessageStatus, " +
                 "MessageType, Message from Inbox where " +
-                "Receiver = '<<RECEIVER>>' and " +
-                "MessageType = <<MESSAGETYPE>> " +
-                "order by Priority, CreationDate";
-
-            // Replacing query tags for parameter
-            qry = qry.Replace("<<RECEIVER>>", (receiver ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''"));
-            // The enum's integer value is inlined, matching the numeric MessageType column.
-            qry = qry.Replace("<<MESSAGETYPE>>", ((int) messageType).ToString());
+                BuildFilter(receiver, messageType, messageStatus) +
+                " order by Priority, CreationDate";
 
             try
             {
@@ -180,6 +225,31 @@
         }
 
         /// <summary>
+        /// Builds the where condition shared by the select and the delete by status
+        /// </summary>
+        /// <param name="messageStatus">
+        /// The status to match, or null to leave the status out of the condition
+        /// </param>
+        private static string BuildFilter(string receiver,
+                                          InboxBE.InboxMessageType messageType,
+                                          InboxBE.InboxMessageStatus? messageStatus)
+        {
+            string filter = "Receiver = '<<RECEIVER>>' and " +
+                "MessageType = <<MESSAGETYPE>>";
+
+            // Replacing filter tags for parameter
+            filter = filter.Replace("<<RECEIVER>>", (receiver ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''"));
+            // The enum's integer value is inlined, matching the numeric MessageType column.
+            filter = filter.Replace("<<MESSAGETYPE>>", ((int) messageType).ToString());
+
+            // The status is inlined the same way; rows where it is null never match.
+            if (messageStatus.HasValue)
+                filter += " and MessageStatus = " + ((int) messageStatus.Value).ToString();
+
+            return filter;
+        }
+
+        /// <summary>
         /// Verify if a receiver has any message and returns the list in inboxMessageList
         /// </summary>
         /// <param name="receiver">
@@ -207,5 +277,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Verify if a receiver has any message in the given status and returns
+        /// those messages in inboxMessageList
+        /// </summary>
+        /// <returns>
+        /// True if have any message or False if don't have
+        /// </returns>
+        public bool CheckMessages(string receiver,
+                                  InboxBE.InboxMessageType messageType,
+                                  InboxBE.InboxMessageStatus messageStatus,
+                                  out List<InboxBE> inboxMessageList)
+        {
+            // The out list is null when the query failed.
+            inboxMessageList = InboxSelectMessages(receiver, messageType, messageStatus);
+
+            return inboxMessageList != null && inboxMessageList.Count > 0;
+        }
     }
 }
